When an electronic file of a contained document cannot be converted to PDF, the export leaves it out without a word, in both the PDF and the ZIP package. The recipient gets an incomplete package that looks complete. The package should instead carry such a file in its original format, under the same numbering as its neighbours. It should also include a text list of the files that were not converted, giving for each its name in the package, its document, its stored identifier and its full original name. Packages where every conversion succeeds should stay as they are.

Both builders hand files with certain extensions to the converter and act on the answer only when Result is true. In the PDF builder the success path adds either the in-memory Content or the bytes read from FilePath to relatedFiles. In the ZIP builder the file case moves the converter's output into the scratch folder. Neither has a branch for a false Result, so the block simply ends and the next thing that happens is the "OtevriEDokument end" log line.

The present comments state this openly. One says that nothing is attached and the loop moves on without raising an error. The other says that failed conversions are simply absent from the archive. So this is a known gap rather than a slip, but it is an awkward one: the package is supposed to represent an object with its documents, and a missing file leaves no trace that the recipient could notice.

Take a file named "Report.docx" that is the second file of the first document. When the conversion works, the part is named "00001-00002_Report.pdf", and that must remain so. When Result is false, the present lines produce no part at all for position 00001-00002. A careful reader could spot a hole in the numbering, but if the failing file is the last one of its document there is not even a hole.

With the new branch the same failing file appears as "00001-00002_Report.docx", holding the bytes that were given to the converter. The list gets a header row and then a row with that package name, the document's ixp, the ixb of the stored file and "Report.docx", separated by tabs. If a second file fails later, only another row follows, because the header is written only when the list does not exist yet.

I consider raising an exception on a failed conversion instead. That would make the problem visible, but it would turn one stubborn file into no package at all, which is worse for the person who needs the export. A package with the original file and a clear list loses nothing and still tells the truth about what could not be converted.

Attaching the original without the list would be the smaller option, yet I do not think it is enough. Files whose extension is not set for conversion probably travel in their own format already, so an original on its own does not say whether it was left alone on purpose or because the conversion failed. The list is what separates the two cases.

For the content I cannot go back to the stream, because it has just been written out to tempFilepath and is most likely at its end. The temp file holds the same bytes, so I read it in the PDF builder and copy it in the ZIP builder. I copy rather than move because the file is created elsewhere as a temp file, and whoever looks after it probably still expects to find it. This relies on the converter leaving its input in place after a failure, which is worth confirming before release.

The list itself can live in the scratch folder in both builders. For the ZIP that is all it needs, since everything written into that folder is packed into newZipPath. For the PDF the list has to be read and added to relatedFiles before the merge, and before the folder is deleted. Using a file in the folder means I do not need a collector declared before the loops and carried through to the end, and both builders can share one small helper that writes the rows.

A field on the class would also avoid carrying state, but it would survive from one call to the next on the same instance and could mix the rows of two packages. A file under the run's own folder is bound to that run, provided the folder starts out empty, which the builders appear to take care of when they start. I prefer that to remembering to reset something.

The name in the package can differ from the stored name, because long names are shortened before they are used. A shortened name may even lose its extension, which would leave the recipient guessing at the format. That is why each row also carries the full original name, and the ixb lets someone find the file in the system and convert it by hand. In the ZIP builder the package name passes through Path.GetFileName, so that the copy lands directly in the scratch folder, and the list shows exactly the name used in the archive.

When nothing fails, the list file is never created. The PDF builder checks for it with File.Exists and adds nothing, and the ZIP builder has nothing extra to pack. So a package with only successful conversions keeps the same parts in the same order. When there are failures, the list comes after all the documents' parts in the PDF, and I extend the comment on the order of the parts to say so. The other two comments that describe files going missing have to change as well, since they would otherwise be false.

A converter that throws instead of returning a false Result is a different matter, and I leave it alone. The new branch only reacts to the answer the converter gives, so an exception takes the same path out of the loop as it does today. The public signatures do not change either. The vypis side of the program calls SeznamDokumentuSpisu with a false second argument, and that method only gains new neighbours above it.

A package can grow, since a failed file that used to be left out now takes up its original size. In the PDF builder those bytes also stay in memory until the merge, just as the bytes of converted files do. I accept that, because the file belongs in the package and leaving it out was never a deliberate saving. In the ZIP builder the copy goes from disk to disk and adds no memory load.

A test should use a document with two files, one that converts and one for which the converter returns a false Result, and run both builders. It should check that the converted part keeps its name, that the original is present with unchanged bytes, and that the list has one header and one row with the four values. A second case with only successful conversions should show that no list is present. A third with two failures should show a single header followed by two rows in file order, and one with a very long name should show that the last column is not shortened.

@@ -96,7 +96,8 @@
                     TypObjektuId = isSpisOrSoucast ? GTypProLogObjektu.Spis : GTypProLogObjektu.Dokument
                 };
                 // Parts attached to the output PDF in insertion order: first the main log, then
-                // the document list, then each document's PDF, log and files.
+                // the document list, then each document's PDF, log and files, and last the list of
+                // files that could not be converted, if there are any.
                 List<GRelatedFile> relatedFiles = new List<GRelatedFile>();
 
                 wflLog.Log("CreateZtvarneni GenerateTransactionLog_XML ");
@@ -225,9 +226,9 @@
                                     GIOSupport.StreamToFile(stream, Path.Combine(newZipFolderPath, tempFilepath));
 
 
-                                    // Asks for PDF output. When Result is false, nothing is
-                                    // attached for this file and the loop moves on without raising
-                                    // an error.
+                                    // Asks for PDF output. When Result is false, the original file
+                                    // is attached instead and recorded in the list of unconverted
+                                    // files. The loop then moves on without raising an error.
                                     var result = conversion.ConvertFile(tempFilepath, "PDF", null, false);
                                     // Keeps the prefix and replaces the extension. For example,
                                     // "Report.docx" at i=0, j=1 becomes "00001-00002_Report.pdf".
@@ -248,6 +249,23 @@
                                         }
 
                                     }
+                                    else
+                                    {
+                                        // The stream has already been read, so the original comes
+                                        // from the temp file. For example, "Report.docx" at i=0,
+                                        // j=1 is attached as "00001-00002_Report.docx".
+                                        var puvodniFileName = string.Format("{0:00000}-{1:00000}_{2}", i + 1, j + 1, reslFileName);
+                                        relatedFiles.Add(new GRelatedFile(GIOSupport.FileToBytes(tempFilepath), puvodniFileName));
+
+                                        // reslFileName may be shortened, so the list gets the full
+                                        // original name as well.
+                                        ZapisNezkonvertovanySoubor(
+                                            Path.Combine(newZipFolderPath, ixp + NezkonvertovaneSouboryPripona),
+                                            puvodniFileName,
+                                            idocSpis,
+                                            ssl_file.Rows[j]["ixb"].ToString(),
+                                            orgFilename.BaseValueTrimmed);
+                                    }
                                 }
                                 wflLog.Log("CreateZtvarneni OtevriEDokument end " + j);
                             }
@@ -263,6 +281,14 @@
 
                         }
                     }
+                }
+
+                // The list exists only when some conversion failed. It lies in the scratch folder,
+                // so it has to be read before that folder is deleted below.
+                var nezkonvertovanePath = Path.Combine(newZipFolderPath, ixp + NezkonvertovaneSouboryPripona);
+                if (File.Exists(nezkonvertovanePath))
+                {
+                    relatedFiles.Add(new GRelatedFile(GIOSupport.FileToBytes(nezkonvertovanePath), ixp + NezkonvertovaneSouboryPripona));
                 }
 
                 // The merged output goes to a separate registered temp file outside the scratch
@@ -479,6 +505,23 @@
                                         }
 
                                     }
+                                    else
+                                    {
+                                        // The original goes into the archive under the name it
+                                        // would have without conversion. It is copied, not moved,
+                                        // because the source is a registered temp file.
+                                        var puvodniFileName = string.Format("{0:00000}-{1:00000}_{2}", i + 1, j + 1, Path.GetFileName(reslFileName));
+                                        File.Copy(tempFilepath, Path.Combine(newZipFolderPath, puvodniFileName));
+
+                                        // The list is written into the zipped folder, so it becomes
+                                        // an archive entry without any further step.
+                                        ZapisNezkonvertovanySoubor(
+                                            Path.Combine(newZipFolderPath, ixp + NezkonvertovaneSouboryPripona),
+                                            puvodniFileName,
+                                            idocSpis,
+                                            ssl_file.Rows[j]["ixb"].ToString(),
+                                            orgFilename.BaseValueTrimmed);
+                                    }
                                 }
                                 wflLog.Log("CreateZtvarneni OtevriEDokument end " + j);
                             }
@@ -494,8 +537,8 @@
                     }
                 }
 
-                // Packs everything written into the folder into newZipPath. Files that were not
-                // written, such as failed conversions, are simply absent from the archive.
+                // Packs everything written into the folder into newZipPath. For failed conversions
+                // that means the original files and the list that names them.
                 GZip.ZipDirectoryContent(newZipFolderPath, newZipPath, -1);
 
                 wflLog.Log("CreateZtvarneni OtevriEDokument ZipDirectoryContent end ");
@@ -516,6 +559,27 @@
                 // tell which export failed.
                 throw new GException(29500847, 29550350, ex);
             }
+        }
+
+        /// <summary>
+        /// Suffix of the text file that lists the files which could not be converted to PDF. The
+        /// exported ixp comes before it, as with the document list.
+        /// </summary>
+        private const string NezkonvertovaneSouboryPripona = "_nezkonvertovane_soubory.txt";
+
+        /// <summary>
+        /// Appends one tab-separated row to the list of unconverted files at seznamPath. The first
+        /// call creates the file with a header row, so a run without failed conversions leaves no
+        /// list behind.
+        /// </summary>
+        private static void ZapisNezkonvertovanySoubor(string seznamPath, string nazevVBalicku, string ixpDokumentu, string ixb, string puvodniNazev)
+        {
+            if (!File.Exists(seznamPath))
+            {
+                File.AppendAllText(seznamPath, string.Join("\t", "soubor", "ixp", "ixb", "puvodni_nazev") + Environment.NewLine);
+            }
+
+            File.AppendAllText(seznamPath, string.Join("\t", nazevVBalicku, ixpDokumentu, ixb, puvodniNazev) + Environment.NewLine);
         }
 
         /// <summary>
